When a raid request or a "view city" request fails, the war window gives no feedback. A failed view is worse, because the war window and the friend popup have already closed and the player is left with nothing. Failures should show the server's message, and a failed view should bring the war window back.

`RecvBattle` and `RecvManorsID` only act when `ret` is 0, and neither has an else branch, so any other result is silently dropped. This stands out because the list handlers in the same window (`ListSerResultHandler`, `QueryTroopResultHandler`) already pass `GetSafeStringValue(msg, "errmsg")` to `ErrorMsgManager.AddErrmsg` on failure.

For a raid, the friend popup is already hidden by the time the reply arrives. A rejection therefore looks like nothing happened. For a view it is worse. `btnViewOnClick` hides both `FriendWindow` and this window before the reply comes, and `RecvManorsID` only closes the waiting view. On failure the player ends up on the main screen with no window and no explanation.

I want failure branches that follow the existing pattern: report the server's `errmsg` through `ErrorMsgManager.AddErrmsg`. In `RecvManorsID` I also want the war window reopened with the file's own `Show(true)`. The player stays in their own city in that case, so returning them to the list they came from is the natural result.

I considered reopening the war window in `btnViewOnClick` itself, or deferring the hide until the reply. But the success path deliberately closes it before the scene switch, and changing that would alter what callers see on success. Handling only the failure branch leaves success exactly as it is.

I also considered using the fixed localized text, as `QueryTroopDetailResultHandler` does. The raid and manor replies probably carry meaningful `errmsg` values, like the list replies do, so the server text is the better match.

Handlers are bound for the window's lifetime. `RecvManorsID` should probably still fire while the window is hidden, which is what it relies on today for the success path.

Examples:
- A battlefield reply of ret=1 with errmsg "x" currently does nothing; with the change, "x" is queued as an error and the war window stays as it is.
- A manor reply of ret=1 currently leaves both windows closed; with the change, the error is shown and the war window is visible again.
- A reply with ret 0 behaves exactly as before in both handlers, including the no-standby-heroes refusal in `RecvBattle`.

The comment on `RecvBattle` that says a non-zero ret is ignored has to change with this. A test should feed each handler a non-zero ret and check both the queued message and the visibility of the window.

@@ -413,8 +413,8 @@
     //接收到战斗信息以后才进入战斗场景
     private void RecvBattle(int receiveOP, Dictionary<string, object> msg)
     {
-        // A non-zero ret is ignored. On success the target is recorded, and a battle with no
-        // standby heroes is refused with an error before the scene changes.
+        // A non-zero ret shows the server's errmsg. On success the target is recorded, and a
+        // battle with no standby heroes is refused with an error before the scene changes.
         if ((int)msg["ret"] == 0)
         {
             CommonData.lveDuoInfo.attackedUserid = m_CurrentSelectPlunderDate.id;
@@ -431,6 +431,10 @@
             // BattleCallBack runs when the battle ends and re-clicks the second menu item.
             SceneGameController.GetInstance().ShowBattleWitBackFunction(CommonData.CurrentBattleData, 0, WarType.WATTYPE_LUEDUO, BattleCallBack);
         }
+        else
+        {
+            ErrorMsgManager.AddErrmsg(GetSafeStringValue(msg, "errmsg"));
+        }
     }
 
     //战斗结束的回调
@@ -468,5 +472,12 @@
             mainMenuScript.ChangeToOtherCityMenu(m_FriendID, m_FriendName, m_FriendHeadID);
             MainControll.GetInstance().ShowReturnButton();
         }
+        else
+        {
+            // btnViewOnClick already hid this window; reopen it so the player is not left
+            // without a view when the lookup fails.
+            ErrorMsgManager.AddErrmsg(GetSafeStringValue(msg, "errmsg"));
+            Show(true);
+        }
     }
 }
